The receipt client contract is wrong about null. It presents printer infos as always there, although the real client may return none, and it types the optional receipt parameters as a required string while defaulting them to null. Callers should learn from the contract, at compile time and in the docs, that both can be null, and that every other string is required. Existing calls and runtime behaviour stay as they are.

The interface is what callers program against, so whatever it says about null is what they believe. Today GetPrinterInfo returns Task<PrinterInfo> and documents its result simply as the printer infos, while ReceiptClient implements it as a task of a nullable PrinterInfo. Its implementation admits a missing result and the contract hides it. OutputReceiptAsync has the same fault on the way in: parameters is a plain string whose default is null, and the docs only call it the parameters to use. ReceiptClient already declares that parameter as string?.

Take a caller that awaits GetPrinterInfo and reads a member of the result when the client yields null. Under the present signature nothing suggests a check, and the read ends in a NullReferenceException. With Task<PrinterInfo?> the runtime value is still null, but a caller compiled with nullable checks gets a warning at that read. For OutputReceiptAsync("T42", "None"), parameters arrives as null both before and after; the difference is that a caller who passes a possibly null string explicitly is no longer contradicted by the declared type.

I prefer correcting the contract to making the client return an empty PrinterInfo or throw. Either of those would change what callers receive, and an empty object would pass for a real printer. Annotating also brings the interface in line with the signatures ReceiptClient already has. Since I can't be sure the project turns nullable annotations on everywhere, I enable them for this file, so the question marks mean the same thing whatever the project setting. PrinterInfo has to be a reference type for this to be a mere annotation, and it must be: with a struct, the nullable return in ReceiptClient would not match today's interface at all.

Enabling the context has a side effect worth accepting knowingly: transactionId, method and the other unannotated strings now read as explicitly non-null. That is the right meaning for them, but a caller with nullable checks that passes a possibly null value may see a new warning. The end screen passes a receipt e-mail as parameters, and that argument is now allowed to be null. ReceiptSimulatorClient declares the old, unannotated forms; nullability is not part of the runtime signature, so it still implements the interface, at worst with a warning if its project has the checks on. Whether any build treats such warnings as errors still has to be checked.

The docs need the same correction, because callers without nullable checks only have the text. The printer infos remark says to test the result before reading it and points to IsPrintingAvailableAsync for those who only want to know whether printing is possible. I word the null case as infos that could not be obtained, which is probably when the client returns null. A test can read the nullability of the GetPrinterInfo result and of parameters through reflection and expect both to be nullable, with transactionId and method not nullable, and can confirm that the two-argument call still compiles.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using draveza.model.Receipt;
 
 using System.Threading;
@@ -15,9 +17,12 @@
         /// </summary>
         /// <param name="transactionId">the id for the transaction</param> 
         /// <param name="method">the id of the method to use</param>
-        /// <param name="parameters">the parameters to use</param> 
+        /// <param name="parameters">
+        /// the parameters to use with the method,
+        /// null or omitted when there are none to give
+        /// </param>
         /// <returns>true if printer is available</returns>
-        public Task<bool> OutputReceiptAsync(string transactionId, string method, string parameters = null, CancellationToken token = default);
+        public Task<bool> OutputReceiptAsync(string transactionId, string method, string? parameters = null, CancellationToken token = default);
 
         /// <summary>
         /// Sends text to print directly to the hardware printer
@@ -44,8 +49,13 @@
         /// <summary>
         /// Gets the printer infos
         /// </summary>
-        /// <returns>the printer infos</returns>
-        public Task<PrinterInfo> GetPrinterInfo(CancellationToken token = default);
+        /// <remarks>
+        /// The result can be null, so check it before reading the infos.
+        /// To only know whether printing is possible,
+        /// use <see cref="IsPrintingAvailableAsync"/> instead.
+        /// </remarks>
+        /// <returns>the printer infos, or null if they could not be obtained</returns>
+        public Task<PrinterInfo?> GetPrinterInfo(CancellationToken token = default);
 
         /// <summary>
         /// Adds a bank receipt data to send to Bo after payment
